When a hunter shot touches several things at once, the line it speaks depends on the order the physics query returns colliders in, not on what matters most. If an enemy body or a tumbling player comes back before PlayerRed or PlayerBlue, the general hit line plays and the named player's own reaction is lost. The named players are also wired into the shot handling as string comparisons, so giving another player their own reaction means editing that logic. A named player touched by the shot should always win, and the name-to-reaction mapping should be easy to extend.

Today the ShootRPC postfix, on the master client or in singleplayer, runs Physics.OverlapSphere with a 0.1 radius at the hit point and walks the returned colliders in order. For each one it checks for a PlayerController in the parents, then a PlayerTumble, then an EnemyRigidbody, and the first collider that matches any of the three decides the line and ends the postfix with a return. If nothing in the array matches, and the array is not empty, it plays the miss line once.

The weakness is in "first collider that matches any of the three". The three checks are not equal in value. A PlayerController whose playerName is "PlayerRed" or "PlayerBlue" gets a dedicated line list, while a tumble, an enemy body or any other player all collapse to the same general "player" kind. Yet the loop treats them all as final. So whenever an enemy collider happens to come back earlier than a named player's collider in the OverlapSphere result, the general line plays and the named reaction is never considered. Nothing about the order Unity returns overlaps is something the gameplay should depend on, and the comment above the loop even spells out that order as the deciding rule.

A concrete case: the shot lands where a monster and PlayerRed are touching, and OverlapSphere returns the EnemyRigidbody's collider first, then PlayerRed's. Under the present lines the first collider has no PlayerController and no PlayerTumble, but it does have an EnemyRigidbody, so PlayRandomLine gets "player" and mySync receives the "hit" key with a clip from ClipsHitPlayer. With the same two colliders in the opposite order, the result is "playerred" and ClipsHitChapita. The same shot gives two different reactions depending on an internal ordering.

The second weakness is that the named players are baked in as an if/else-if chain on controller.playerName. Adding a third named reaction means touching the ranking logic itself, which is exactly the part that needs to stay correct. Since PlayRandomLine already accepts a hit kind string and quietly ignores kinds it does not know, the natural shape is a public table from player name to hit kind, seeded with "PlayerRed" to "playerred" and "PlayerBlue" to "joker", which are precisely the two mappings the chain encodes now. Keeping it public and static matches how the clip lists are exposed and loaded from outside; the plugin setup can add entries the same way it fills ClipsMiss and the others.

For the ordering, I give each collider a rank rather than a yes/no answer. A collider that belongs to nothing interesting ranks as a miss, a tumble, an enemy body or an unnamed player ranks as a general hit, and a player whose name is in the table ranks highest. The loop keeps the highest-ranked kind seen and only replaces it with a strictly higher rank, so colliders of equal rank still resolve in OverlapSphere order, which keeps today's behaviour wherever today's behaviour was not the bug. Since nothing outranks a named player, the loop can stop as soon as it finds one.

I pull the per-collider checks into a small helper that returns the rank and hands back the kind through an out parameter. The alternative the existing code suggests is to keep the inline checks and just replace the returns with "remember and continue", but then the postfix grows three nearly identical bookkeeping blocks. One helper keeps the order of checks — PlayerController, then PlayerTumble, then EnemyRigidbody — exactly as it is, so a collider with both a PlayerController and an EnemyRigidbody in its parents is still treated as a player.

One detail in the lookup matters: the old code compared playerName with ==, which is safe when the name is null. Dictionary.TryGetValue throws on a null key, so the helper checks for null first and falls back to the general player kind, which is what the old else branch did for any name it did not recognise. The comparison stays ordinal and case-sensitive, because the old == was, and I do not want a player who happens to be called "playerred" to start getting a named line.

The miss rule also needs to survive. Before, a non-empty array with no matching collider played the miss line once, and an empty array played nothing. With ranks, every collider is at least a miss, so the best kind is set as soon as there is one collider and stays null only when the array is empty. Playing only when the best kind is not null reproduces both halves of that rule without a separate hits.Length check.

Taking the wall case: the shot hits only a Default-layer wall, OverlapSphere returns one collider with none of the three components. Under the present lines the loop falls through, hits.Length is 1, and "miss" plays. Under the new lines the helper ranks it as a miss, the best kind becomes "miss", and "miss" plays. For an empty array both versions send nothing. For the mixed enemy-then-PlayerRed case the new loop records "player" at the general rank, then sees PlayerRed at the named rank, replaces it, stops, and sends "playerred" regardless of order.

Nothing changes on the wire. PlayRandomLine still maps the same four kinds to the same four mySync keys, and the "player" kind is still sent as "hit". The four clip lists keep their names and types, so the sound loading and mySync's PlayOneShot lookups by index still work as before. The mySync cases probably do not need touching, since the kinds the table can produce by default are ones PlayRandomLine already handles; an entry mapping to an unknown kind simply plays nothing, which I note next to the table and in the PlayRandomLine summary.

The file header and the comments in the postfix describe the old first-match rule and the hard-coded names, so they have to be rewritten to describe ranking and the table; otherwise they would state the opposite of what the code does. The comment about the 0.1 radius is still accurate and stays.

A test should pin down that the table starts with exactly the two existing mappings, that a named player outranks a general hit and a general hit outranks a miss, and that, given colliders in either order, a shot touching both an enemy body and PlayerRed ends up with the "playerred" kind. It should also check that an unnamed or null playerName yields the general "player" kind and that an empty overlap sends nothing.

Edge cases I have considered: several named players in one shot resolve to whichever comes first, which is acceptable since both deserve a line and only one is sent; a table entry added at runtime takes effect on the next shot because the table is read each time; and the master-client guard around the whole postfix and inside PlayRandomLine stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Gives the hunter enemy spoken reactions to its own shots. After each ShootRPC, the master client
  * probes a small sphere at the hit point, works out what was struck, and broadcasts a matching
- * random line through the hunter's mySync component. Players named PlayerRed and PlayerBlue get
+ * random line through the hunter's mySync component. Player names listed in NamedPlayerLines get
  * their own line lists. Any other player, a tumbling player or an enemy body gets the general hit
- * line.
+ * line. When one shot touches several of these, a named player wins over a general hit, and a
+ * general hit wins over a miss, whatever order the colliders come back in.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -23,6 +24,25 @@
         public static List<AudioClip> ClipsHitJoker = new List<AudioClip>();
         #endregion
 
+        #region Named players
+        // Player names that get their own line list instead of the general hit line. The value is
+        // the hit kind handed to PlayRandomLine, so it must be one of the kinds it knows; any other
+        // value plays nothing. Names are matched exactly, including case.
+        public static Dictionary<string, string> NamedPlayerLines = new Dictionary<string, string>() {
+            { "PlayerRed", "playerred" },
+            { "PlayerBlue", "joker" }
+        };
+        #endregion
+
+        #region Ranks
+        // Ranks used to choose between colliders touched by the same shot. A higher rank wins, and
+        // colliders of equal rank keep the order OverlapSphere returns them in.
+        const int RankNone = 0;
+        const int RankMiss = 1;
+        const int RankGeneralHit = 2;
+        const int RankNamedPlayer = 3;
+        #endregion
+
         [HarmonyPatch("Awake")]
         [HarmonyPrefix]
         private static void AwakePatch(EnemyHunter __instance) {
@@ -34,8 +54,41 @@
         }
 
         /// <summary>
+        /// Works out which hit kind a single collider stands for and how strongly it counts. The
+        /// checks run player, then tumble, then enemy body; anything else counts as a miss.
+        /// </summary>
+        static int ClassifyCollider(Collider collider, out string kind) {
+            PlayerController controller = collider.GetComponentInParent<PlayerController>();
+            if (controller != null) {
+                string namedKind;
+                if (controller.playerName != null && NamedPlayerLines.TryGetValue(controller.playerName, out namedKind)) {
+                    kind = namedKind;
+                    return RankNamedPlayer;
+                }
+                // Players are identified by the playerName string, so any name not in the table
+                // falls back to the general hit line.
+                kind = "player";
+                return RankGeneralHit;
+            }
+
+            if (collider.GetComponentInParent<PlayerTumble>() != null) {
+                kind = "player";
+                return RankGeneralHit;
+            }
+
+            if (collider.GetComponentInParent<EnemyRigidbody>() != null) {
+                kind = "player";
+                return RankGeneralHit;
+            }
+
+            kind = "miss";
+            return RankMiss;
+        }
+
+        /// <summary>
         /// Maps a hit kind to the list key and clip list that mySync expects. The keys sent must
-        /// match the cases in mySync.PlaySoundRPC, and an unknown kind sends nothing.
+        /// match the cases in mySync.PlaySoundRPC, and an unknown kind sends nothing, including
+        /// one that comes from an entry in NamedPlayerLines.
         /// </summary>
         static void PlayRandomLine(EnemyHunter __instance, string hit) {
             if (!SemiFunc.IsMasterClientOrSingleplayer())
@@ -74,44 +127,26 @@
                     // A 0.1 radius only catches colliders touching the hit point, so a shot that
                     // lands beside a player is not treated as hitting that player.
                     Collider[] hits = Physics.OverlapSphere(_hitPosition, radius, layers);
-                    // Colliders are tried in the order OverlapSphere returns them, and the first
-                    // one that belongs to a player, a tumble or an enemy decides the line.
+                    // Every collider is ranked and the highest rank decides the line, so a named
+                    // player is not hidden by an enemy body or tumble that comes back first.
+                    string bestKind = null;
+                    int bestRank = RankNone;
                     foreach (Collider collider in hits) {
-                        PlayerController controller = collider.GetComponentInParent<PlayerController>();
-                        if (controller != null) {
-                            // Players are identified by the playerName string, so any other name
-                            // falls back to the general hit line.
-                            if (controller.playerName == "PlayerRed") {
-                                PlayRandomLine(__instance, "playerred");
-                            }
-                            else if (controller.playerName == "PlayerBlue") {
-                                PlayRandomLine(__instance, "joker");
-                            }
-                            else {
-                                PlayRandomLine(__instance, "player");
-                            }
-
-                            // Returning here ends the postfix, so one shot sends at most one line.
-                            return;
-                        }
-
-                        PlayerTumble tumble = collider.GetComponentInParent<PlayerTumble>();
-                        if (tumble != null) {
-                            PlayRandomLine(__instance, "player");
-                            return;
-                        }
-
-                        var enemyRigidbody = collider.GetComponentInParent<EnemyRigidbody>();
-                        if (enemyRigidbody != null) {
-                            PlayRandomLine(__instance, "player");
-                            return;
+                        string kind;
+                        int rank = ClassifyCollider(collider, out kind);
+                        if (rank > bestRank) {
+                            bestRank = rank;
+                            bestKind = kind;
+                            // Nothing outranks a named player, so stop looking.
+                            if (rank == RankNamedPlayer)
+                                break;
                         }
                     }
 
-                    // Colliders that belong to none of the above play the miss line once. If
-                    // nothing at all overlaps, no line plays.
-                    if (hits.Length > 0)
-                        PlayRandomLine(__instance, "miss");
+                    // One shot sends at most one line. Colliders that belong to no player, tumble
+                    // or enemy play the miss line once. If nothing at all overlaps, no line plays.
+                    if (bestKind != null)
+                        PlayRandomLine(__instance, bestKind);
                 }
             }
         }
